Adding or removing a wall in mid-battle can leave the current top and bottom walls inconsistent: they may skip a wall between them, or both be the same wall. Screen paging then carries on from that wrong state, and removing the last wall throws.

After any add, remove or page step, the two should be neighbouring walls around the current screen, and the surviving walls of the pair should keep their place where possible. With fewer than two walls there is no pair: both are null, showing walls still works and leaves a lone wall visible, and the last-wall position query returns that wall's z.

The field comment on transWallBottom and transWallTop states the rule I want to hold: bottom and top are the walls at curWallIndex - 1 and curWallIndex in transWalls. FindWall establishes that at battle start, but the methods that change the wall list do not maintain it. Each one assigns the two fields by its own recipe, and the recipes disagree as soon as the screen is no longer on the lowest pair.

AddWall is the clearest case. It re-sorts, then sets the bottom to transWalls[0] and the top to transWalls[curWallIndex]. That is only a neighbouring pair when the index is 1. Take walls at z 0, 30 and 60 with index 2, so the current pair is 30 and 60. Adding a wall at 90 leaves the top at 60 but drops the bottom to 0, so the pair now spans two screens with the wall at 30 sitting unnoticed between them.

The damage then spreads through NextScreen, because it derives one slot from the other instead of from the list. From that state, paging down with dir 1 takes the index to 1, copies the bottom (the wall at 0) into the top, and reads transWalls[0] for the bottom. Both slots now hold the same wall. With the new lines, the add keeps 30 and 60, and paging down gives 0 and 30.

RemoveWall has the mirror problem. It re-reads the top at the clamped index but replaces the bottom only when the removed wall was the bottom. With walls 0, 30 and 60 and the pair 30 and 60, removing 60 shortens the list to 0 and 30 and pulls the index back to 1. The top becomes the wall at 30, which is already the bottom. Under the new lines the result is 0 and 30.

A removal below the screen goes wrong too when there are walls to spare. With 0, 30, 60 and 90 and the pair 30 and 60, removing 0 leaves 30, 60 and 90 with the index still 2. The top jumps to 90 while the bottom stays at 30, so 60 is skipped. The index points at a position in the list, and nobody accounts for the list having shifted underneath it.

So the cause is twofold: three pieces of state are written independently, and the index is treated as stable when the list changes. I address the first with one private method, SetWallPair, which takes the wanted top index, clamps it, and reads both walls from the list. FindWall, NextScreen, AddWall and RemoveWall all go through it, so none of them can produce two walls that are not neighbours.

For the second, AddWall and RemoveWall recompute the index from a wall that is known to be current. On an add I look up the existing bottom wall after the sort and place the top just above it. A wall inserted inside the current screen therefore becomes the new top: with 0, 30 and 60 at index 1, adding 15 gives 0 and 15, exactly as the present comment describes. A wall inserted below the screen no longer moves the screen at all.

On a removal I anchor on whichever member of the pair survives: the top if the bottom was removed, otherwise the bottom. This does change one outcome that is at least a neighbouring pair today. With 0, 30, 60 and 90 and the pair 30 and 60, removing 30 currently moves the pair to 60 and 90, which is a screen the player has not reached. Anchoring on the top gives 0 and 60, which still encloses the area in play. When the removed bottom was the lowest wall there is nothing beneath, so the clamp selects the new lowest pair, as it does now.

I considered simply changing AddWall to read transWalls[curWallIndex - 1] for the bottom. That makes the pair neighbours, but keeps the unshifted index, so adding a wall at 15 while the screen is 30 to 60 would silently select 15 and 30. The pair would be tidy and wrong. Choosing the pair from a world position would also work, yet neither AddWall nor RemoveWall receives one, and their signatures should stay as they are for callers.

Fewer than two walls needs one consistent answer. FindWall already sets both slots to null then, and I extend that to removals. Today, removing one of two walls leaves either the same wall in both slots or a top without a bottom, and removing the final one drives the index to -1 so the re-read of the top throws. AddWall has a related hazard: adding to an empty list while the index is 1 reads past the end. In all of these SetWallPair sets both slots to null and rests the index at 1.

Resting at 1 rather than 0 matters for GetLastWallPosZ, which reads transWalls[curWallIndex - 1]. After a removal that leaves a single wall the index is currently 0, and that read is out of range; with 1 it returns the lone wall's z. With no walls at all it still throws, which seems right since there is no position to report. It is also the useful starting point for a later add, because an absent bottom gives an IndexOf result of -1 and leads to the lowest pair.

Because a null bottom is now the normal state after such removals, OperatorAllWall has to cope with it. It dereferences transWallBottom whenever walls are shown, and the story code calls ShowAllWall, so I make the special handling conditional on a bottom wall existing. A lone wall then follows the plain show and hide, instead of being hidden as a bottom wall when CurrentNoExit is false. Code elsewhere that reads transWallTop straight after a removal still has to be checked, since that field can now be null where it used to hold the lone wall.

NextScreen keeps its behaviour for a sound pair. At the highest wall an upward step clamps back to the same index and re-reads the same two walls; at index 1 a downward step does likewise, and a dir other than 0 or 1 still does nothing. In FindWall the sort now also runs for zero or one wall, which has no effect, and the index is no longer left over from an earlier scene in that case.

A test should pin the pair after each operation starting from an index above 1, since index 1 hides most of the faults. The cases worth having are an add above, inside and below the current screen; a removal of the bottom, the top, and a wall outside the pair; and paging down straight after an add. I would also remove walls down to one and then to none, checking for null slots, the lone wall's z from GetLastWallPosZ, and a clean recovery to a valid pair when walls are added again.

@@ -112,8 +112,9 @@
     public List<float>[] ControlColSpaceEnemy; //敌人的的列宽
 
     /// <summary>
-    /// Bottom and top are the walls at curWallIndex - 1 and curWallIndex in transWalls; FindWall
-    /// sets both to null when fewer than two walls exist.
+    /// Bottom and top are neighbours in transWalls, at curWallIndex - 1 and curWallIndex. Both are
+    /// null when fewer than two walls exist, whether the scene search found too few or removals
+    /// left too few.
     /// </summary>
     public Transform transWallBottom;
     public Transform transWallTop;
@@ -149,24 +150,11 @@
             transWalls.Add(wallGOs[i].transform);
         }
 
-        // Sorting puts the lowest wall first. For walls at z 60, 0 and 30, the bottom becomes the
-        // wall at 0, the top the wall at 30, and the index is 1.
-        if (wallCount >= 2)
-        {
-            transWalls.Sort(new Comparison<Transform>(SortPosZ));
-
-            transWallBottom = transWalls[0];
-
-            curWallIndex = 1;
-            transWallTop = transWalls[curWallIndex];
-        }
-        else
-        {
-            // With zero or one wall there is no pair, and curWallIndex keeps whatever value it had
-            // before.
-            transWallBottom = null;
-            transWallTop = null;
-        }
+        // Sorting puts the lowest wall first, and the battle starts on the lowest pair. For walls
+        // at z 60, 0 and 30, the bottom becomes the wall at 0, the top the wall at 30, and the
+        // index is 1. With zero or one wall there is no pair.
+        transWalls.Sort(new Comparison<Transform>(SortPosZ));
+        SetWallPair(1);
 
         transWallLeft = GameObject.Find("LeftWall").transform;
         transWallRight = GameObject.Find("RightWall").transform;
@@ -229,69 +217,68 @@
     /// </param>
     public void NextScreen(int dir)
     {
-        // Direction 0 moves the pair up one wall, and the old top becomes the new bottom. A dir
-        // other than 0 or 1 changes nothing.
+        // Direction 0 moves the pair up one wall, so the old top becomes the new bottom, and
+        // direction 1 moves it down one. At the highest or lowest pair SetWallPair clamps the
+        // index, so both walls stay as they were. A dir other than 0 or 1 changes nothing.
         if (dir == 0)
         {
-            curWallIndex++;
-            // Already at the highest wall: the index is put back and both walls stay as they were.
-            if (curWallIndex >= transWalls.Count)
-            {
-                curWallIndex = transWalls.Count - 1;
-                return;
-            }
-            transWallBottom = transWallTop;
-            transWallTop = transWalls[curWallIndex];
-        }
-        else
-            if (dir == 1)
-            {
-                curWallIndex--;
-                // Going down stops at index 1, so GetLastWallPosZ never reads index -1.
-                if (curWallIndex < 1)
-                {
-                    curWallIndex = 1;
-                    return;
-                }
-                transWallTop = transWallBottom;
-                transWallBottom = transWalls[curWallIndex - 1];
-            }
-    }
-
-    /// <summary>
-    /// Re-sorts the list, then sets the bottom to the lowest wall and the top to whatever now sits
-    /// at the unchanged index. With walls at 0, 30 and 60 and index 1, adding a wall at 15 gives
-    /// the list 0, 15, 30, 60, so the top becomes the wall at 15 and the bottom the wall at 0.
+            SetWallPair(curWallIndex + 1);
+        }
+        else if (dir == 1)
+        {
+            SetWallPair(curWallIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the index to topIndex and reads both walls from it, so that top and bottom are
+    /// neighbours in transWalls. The index is clamped to 1 at the low end and to the last wall at
+    /// the high end. With fewer than two walls there is no pair: both become null and the index
+    /// rests at 1.
+    /// </summary>
+    private void SetWallPair(int topIndex)
+    {
+        int lastIndex = Mathf.Max(1, transWalls.Count - 1);
+        curWallIndex = Mathf.Clamp(topIndex, 1, lastIndex);
+
+        if (transWalls.Count < 2)
+        {
+            transWallBottom = null;
+            transWallTop = null;
+            return;
+        }
+
+        transWallBottom = transWalls[curWallIndex - 1];
+        transWallTop = transWalls[curWallIndex];
+    }
+
+    /// <summary>
+    /// Re-sorts the list and keeps the current bottom wall, with the wall just above it as the top.
+    /// With walls at 0, 30 and 60 and index 1, adding a wall at 15 makes it the top and leaves the
+    /// bottom at 0. With index 2, adding a wall at 15 or 90 leaves the pair at 30 and 60.
     /// </summary>
     public void AddWall(Transform wall)
     {
         transWalls.Add(wall);
         transWalls.Sort(new Comparison<Transform>(SortPosZ));
 
-        transWallBottom = transWalls[0];
-        transWallTop = transWalls[curWallIndex];
+        // The bottom is looked up again because the new wall may have shifted it. Without a
+        // current bottom IndexOf gives -1, and the lowest pair is taken.
+        SetWallPair(transWalls.IndexOf(transWallBottom) + 1);
     }
 
     public void RemoveWall(Transform wall)
     {
-        // The wall is destroyed only after it is taken out of the list. The top is then re-read at
-        // the index, which is first clamped to the shorter list.
+        // The wall is destroyed only after it is taken out of the list. The pair is then placed by
+        // the wall that survives from it: the top if the bottom was removed, otherwise the bottom.
+        // With walls at 0, 30, 60 and 90 and the pair 30 and 60, removing 0 keeps the pair,
+        // removing 30 gives 0 and 60, and removing 60 gives 30 and 90.
+        bool isBottom = transWallBottom == wall;
         transWalls.Remove(wall);
         UnityEngine.Object.Destroy(wall.gameObject);
 
-        // When the list gets shorter, the index is pulled back to its last valid slot. With three
-        // walls, index 2, and one wall removed, the index becomes 1.
-        if (curWallIndex >= transWalls.Count)
-        {
-            curWallIndex = transWalls.Count - 1;
-        }
-        transWallTop = transWalls[curWallIndex];
-        // The bottom is only replaced when the removed wall was the bottom; at index 0 there is
-        // nothing below, so it becomes null.
-        if (transWallBottom == wall)
-        {
-            transWallBottom = curWallIndex >= 1 ? transWalls[curWallIndex - 1] : null;
-        }
+        int topIndex = isBottom ? transWalls.IndexOf(transWallTop) : transWalls.IndexOf(transWallBottom) + 1;
+        SetWallPair(topIndex);
 
         wall = null;
     }
@@ -350,7 +337,8 @@
         transWallRight.gameObject.SetActive(isShow);
 
         //特殊处理，后面的墙壁默认是隐藏的
-        if (isShow)
+        // With fewer than two walls there is no bottom wall, and a lone wall simply stays shown.
+        if (isShow && transWallBottom != null)
         {
             if (BattleCache.GetInstance().CurrentNoExit)
             {
@@ -391,7 +379,8 @@
 
     /// <summary>
     /// Reads the wall one below the current index straight from the sorted list, which is the
-    /// bottom slot's wall, instead of going through transWallBottom.
+    /// bottom slot's wall, instead of going through transWallBottom. With a single wall there is
+    /// no pair, and that wall's z is returned.
     /// </summary>
     public float GetLastWallPosZ()
     {
